A mapping part can only say whether one particular source was put onto one particular target. Code that judges a learner's answers therefore has to ask pair by pair, and it never learns about mappings the learner made that were not expected. Let callers hand the part the expected mappings and get back which were made correctly, which given ones put an expected source on a wrong target, which use a source that is not expected at all, and which expected ones are missing. Repeated mappings should count once. The existing yes/no check must keep its results, and the part must not be altered.

The only question this part answers about the learner's work is the one in AnswerMadeByUser. It takes a single AnswerMapping, walks the answers of that type and returns true when one of them has the same SourceId and the same TargetId. That is enough for drawing, where the rendering code asks about a single answer at a time, but it is thin for judging.

The gap is in the direction of the question. A caller with a list of expected mappings can loop over it and collect a true or false for each, which gives the ones that were met and the ones that were missed. What it cannot get this way is anything the learner did beyond that list. A learner who drops every source on every target gets true for each expected mapping, and nothing in the check hints that the rest is wrong.

Take expected mappings a onto x, b onto y and c onto z, and given answers a onto x, b onto x, d onto y, and a onto x once more. Under the present lines the three questions give true, false and false. That b landed on x, and that d was used although no expected mapping has it, stays unseen. With the comparison, Correct holds a onto x once, Misplaced holds b onto x, Surplus holds d onto y, and Missed holds b onto y and c onto z.

I split the unexpected mappings in two because a mapping has two halves and they fail differently. If the source appears in some expected mapping, the learner picked a relevant item and put it in the wrong place. If it appears in none, the learner used a distractor. Feedback to the learner will probably want to word those differently, and the split costs only one more comparison on SourceId.

I considered returning a number instead, such as the share of expected mappings met. That would force a policy on every caller: whether wrong mappings subtract, whether the result may go below zero, what an empty expected list is worth. None of that can be settled from this class. Four lists leave those decisions to whoever scores, and any of the usual formulas can be built from their counts.

The other option is to leave the work to callers and let them walk the answers themselves. Then each of them has to repeat the filter for AnswerMapping and the rule for when two mappings are equal, and those rules already live here. So I keep the rule in one private helper, SameMapping, and the filter in one private property, GivenMappings, and have both AnswerMadeByUser and the comparison go through them. The two can then never disagree about what counts as the same mapping.

For AnswerMadeByUser this is a pure restatement. It still looks at AnswerMapping answers only, still compares both ids, and still gives false for an empty answer list, so the comment inside it stays true. GivenMappings is a lazy sequence rather than a list, so the search also still stops at the first match, as it does now.

Duplicates need a decision. Nothing in these lines promises that the same pair occurs only once among the answers, and a count that grows when a pair is repeated would be misleading. DistinctMappings therefore keeps the first occurrence of each source and target pair, and I apply it to the expected side as well, so a doubled expected mapping cannot be missed twice. It compares by ids through SameMapping instead of using the LINQ Distinct, because I would have to check whether AnswerMapping defines its own equality. The nested search is quadratic, which is harmless for the handful of items a learner can drag around.

One source on two targets is the case most worth thinking through. With a onto x expected, and a onto x plus a onto y given, the present check says true and stops there. The comparison puts a onto x in Correct, a onto y in Misplaced, and leaves Missed empty. That seems right to me: the expected mapping was made, and there is also a stray one. If the question wants a onto both x and y, the caller lists both, and both end up in Correct, since the full pair is tested before the source alone.

The order of the lists should be predictable so that output built from them is stable. Correct, Misplaced and Surplus follow the order of the given answers, and Missed follows the order of the expected mappings. Shuffling should not matter to the outcome, because the comparison reads ids from the answers and never looks at the answer parts or their layout. The result object is built fresh on each call and the part keeps no reference to it, so nothing new has to be serialized, cloned or written to XML.

The result type sits inside the part class because it has no meaning apart from it. Its setters are private, so a caller cannot swap a list, though it can still change the contents of its own copy. That matches Sources, which also hands out a freshly built list. The file's opening comment and the class summary each gain a mention of the comparison, so a reader finds it without going through the members.

Tests should pin the mixed example above with all four lists and their order, and the source on two targets. Beyond that, an empty answer list should put every expected mapping in Missed, an empty expected list should put every given mapping in Surplus, and answers of another type should appear nowhere. A few direct checks of AnswerMadeByUser, matching on both ids, on only one, and on none, would guard the shared rule against drifting later.

@@ -3,7 +3,8 @@
  * sources and targets, with AnswerMapping answers naming a source id and a target id. Sources,
  * Targets and the private AnswerParts are computed from the layoutable elements on each get, so
  * they follow any reordering done by ShuffleAnswerParts. The copy constructor links the clone's
- * answer parts itself, and setting Question links them again.
+ * answer parts itself, and setting Question links them again. CompareMappings sorts the given
+ * mappings against expected ones and stores nothing in the part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A part where the learner drags source answer parts onto target answer parts (AnswerMapping
-    /// answers).
+    /// answers). The given answers can be compared with a set of expected mappings.
     /// </summary>
     [Serializable]
     public class QuestionPartMapping : QuestionPart
@@ -49,6 +50,12 @@
             get { return LayoutableElements.OfType<AnswerPartMapping>().ToList(); }
         }
 
+        private IEnumerable<AnswerMapping> GivenMappings
+        {
+            // Answers of other types are left out.
+            get { return Answers.OfType<AnswerMapping>(); }
+        }
+
         public List<AnswerPartMapping> Sources
         {
             // Parts whose Target is false are sources; each call builds a new list in layout
@@ -74,7 +81,34 @@
             // Compares ids only and ignores answers of other types, and an empty answer list gives
             // false. For example, a mapping with source s and target t counts as made only if one
             // given answer has both s and t.
-            return Answers.OfType<AnswerMapping>().Any(answer => answer.SourceId == mapping.SourceId && answer.TargetId == mapping.TargetId);
+            return GivenMappings.Any(answer => SameMapping(answer, mapping));
+        }
+
+        /// <summary>
+        /// Sorts the learner's mappings against the expected ones. A mapping that occurs more than
+        /// once, given or expected, counts once.
+        /// </summary>
+        public MappingComparison CompareMappings(IEnumerable<AnswerMapping> expected)
+        {
+            List<AnswerMapping> wanted = DistinctMappings(expected);
+            MappingComparison result = new MappingComparison();
+            foreach (AnswerMapping given in DistinctMappings(GivenMappings))
+            {
+                if (wanted.Any(mapping => SameMapping(mapping, given)))
+                {
+                    result.Correct.Add(given);
+                }
+                else if (wanted.Any(mapping => mapping.SourceId == given.SourceId))
+                {
+                    result.Misplaced.Add(given);
+                }
+                else
+                {
+                    result.Surplus.Add(given);
+                }
+            }
+            result.Missed.AddRange(wanted.Where(mapping => !AnswerMadeByUser(mapping)));
+            return result;
         }
 
         protected override void LinkAnswerParts()
@@ -85,6 +119,25 @@
                 // are linked.
                 part.QuestionPart = this;
             }
+        }
+
+        private static bool SameMapping(AnswerMapping left, AnswerMapping right)
+        {
+            return left.SourceId == right.SourceId && left.TargetId == right.TargetId;
+        }
+
+        private static List<AnswerMapping> DistinctMappings(IEnumerable<AnswerMapping> mappings)
+        {
+            // Keeps the first mapping of each source and target pair, in the given order.
+            List<AnswerMapping> result = new List<AnswerMapping>();
+            foreach (AnswerMapping mapping in mappings)
+            {
+                if (!result.Any(kept => SameMapping(kept, mapping)))
+                {
+                    result.Add(mapping);
+                }
+            }
+            return result;
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
@@ -110,5 +163,25 @@
         {
             return new QuestionPartMapping(this);
         }
+
+        /// <summary>
+        /// The outcome of CompareMappings. Misplaced mappings have a source that is expected on
+        /// another target; surplus mappings have a source that is not expected at all.
+        /// </summary>
+        public class MappingComparison
+        {
+            internal MappingComparison()
+            {
+                Correct = new List<AnswerMapping>();
+                Misplaced = new List<AnswerMapping>();
+                Surplus = new List<AnswerMapping>();
+                Missed = new List<AnswerMapping>();
+            }
+
+            public List<AnswerMapping> Correct { get; private set; }
+            public List<AnswerMapping> Misplaced { get; private set; }
+            public List<AnswerMapping> Surplus { get; private set; }
+            public List<AnswerMapping> Missed { get; private set; }
+        }
     }
 }
